When a mission ends, the gameplay audio source is cut off instantly and the win or fail clip starts at full volume on the second source. Shots and hurt sounds that are still ringing stop mid-sound, and the change feels abrupt. The same thing happens when the failure path opens an ad. The gameplay effects should fade out and the mission-end clip should fade in, with both fade lengths adjustable in the inspector. There should also be one call that cleanly brings gameplay audio back after a mission end, even if a fade is still running.

Right now `MissionCompleteSoundEffect` and `MissionFailedSoundEffect` do the same three things. They set `source.mute = true`, put the end clip into `source1.clip` and call `source1.Play()`. The failure path then asks for an interstitial. The mute is immediate, so any one-shot still playing on `source` (a fire effect, a gatling burst, a hurt grunt) stops on the same frame. The end clip then starts at whatever volume `source1` already has. Nothing fades in either direction, although the file already imports `DG.Tweening` and never uses it.

The cause is that these two methods treat "mission over" as a switch rather than a transition. Because both methods repeat the same sequence, the natural fix is to move that sequence into one private helper that takes the clip. The two public methods then become one-line calls. That keeps their names and signatures, which `LevelCompleteController` and `GameplayEventTrigerer` rely on, and it means the fade logic exists in exactly one place.

For the fade itself I want DOTween's `AudioSource` shortcut, `DOFade`, because the library is already imported and it gives me a tween handle I can kill. A coroutine would be the other obvious route. It would need its own bookkeeping for cancellation, and it would tie the fade to this component's GameObject staying active. A tween handle is simpler to cut short and to check with `IsActive()`.

The fade-out has a subtle requirement. Callers outside this file unmute the sources directly. The gameplay event code sets `source.mute = false` and `source1.mute = false` after muting them. If I fade `source.volume` down to 0 and then mute, a later plain unmute would bring back a source that is still at volume 0, which would make gameplay effects inaudible for the rest of the scene. So the fade-out's completion callback mutes `source` and then puts `source.volume` back to the remembered level. The end state matches today's: muted at the normal volume. An unmute from elsewhere then behaves exactly as it does now.

That remembered level has to come from somewhere. I do not want to read volumes in `Awake`. The test scene adds the component to an object and most likely assigns `source` afterwards, so touching `source` in `Awake` could throw there. Instead a private routine that stops any running fade restores the volumes a cancelled tween would have left half-way, and only then records `source.volume` and `source1.volume`. The helper calls it first, so each fade starts from a known baseline. A second mission-end call that arrives mid-fade (complete and then failed, for example) does not record a half-faded volume as the new normal.

The fade-in on `source1` sets its volume to 0, starts the clip and tweens back up to the recorded `source1` level. Killing that tween early, either from a second mission-end call or from the restore call, snaps the volume back to the recorded level. When it runs to completion the tween itself ends at that level.

Both tweens use `SetUpdate(true)` so they run on unscaled time. The failure path opens an interstitial right after starting the audio, and games commonly pause with `Time.timeScale` while an ad or a result screen is up. A scaled-time fade would freeze half-way there, and `source` would never be muted. With unscaled time the fade finishes regardless of pauses.

Fade lengths become two public float fields under their own header, one for the fade-out of `source` and one for the fade-in of `source1`, each defaulting to 0.5 seconds. Existing scenes that never serialised these fields pick up the initializer value, so the fade is on by default. A value of 0 or less skips that particular fade and reproduces today's behaviour: immediate mute, and the clip playing at the source's current volume. That avoids relying on how a zero-length tween completes, and it gives designers an exact way back to the old feel.

Some things differ for callers, and I will state them plainly. During the fade-out window, one-shots on `source` are still heard, only quieter. That includes `OnMissionCompleteVoiceOver`, which plays on `source` and is used at mission end. Before, it was silent if the mute had already happened; now it can be heard faintly until the mute lands. `CoinSoundEffect` plays on `source1`, and `PlayOneShot` is scaled by the source volume, so coins triggered in the first half second after a win are quieter while the end clip fades in. Third, if something unmutes `source` directly while the fade-out is still running, the completion callback mutes it again once the fade ends. Direct unmuting is only safe after the fade has finished.

That third point is why I also want a public restore call. It cuts short any running fade, restores both volumes, unmutes `source` and stops `source1`. Anything that brings the player back into gameplay after a mission end can use it instead of flipping mute flags by hand. It has to be public with a clear name, because callers must reach it through `AudioManager.Instance`. I am not changing the other scripts here; they keep compiling and keep their current behaviour outside the fade window.

I also add an `OnDestroy` that kills any still-active tween. A scene unload during the half-second fade would otherwise leave DOTween driving an `AudioSource` that is going away. The completion callback would then write `mute` and `volume` on a destroyed component. The check uses `IsActive()` first, so an already-finished tween is not killed twice.

Comments need care as well. The header comment says the mission-end methods "mute source and play a full clip on source1". That is now only true after the fade, so it should describe the fade-out, the later mute and the fade-in. The old remark that muting silences later one-shots moves into the helper, where the mute now happens. The coin comment should mention the quieter start, and the voice-over method should note that it can be heard during the fade-out window.

As a worked example, take `source` at volume 1, `source1` at volume 0.8, and both durations at 0.5. Today, calling `MissionCompleteSoundEffect` mutes `source` at once and `levelCompleteSoundEffect` plays at 0.8 from its first sample. With the new lines, `source` goes from 1 to 0 over half a second of real time, then becomes muted with volume 1 again. Meanwhile `source1` plays the clip, rising from 0 to 0.8 over the same half second and staying there. With both durations set to 0, the call mutes `source` immediately and plays the clip at 0.8, exactly as today.

A test should pin down a few things. After the fade-out completes, `source.mute` is true and `source.volume` equals the starting value. After the fade-in, `source1.volume` equals its starting value and the end clip is the one assigned. Calling the failure method while a completion fade is still running leaves the starting volumes as the remembered baseline. The restore call leaves `source` unmuted at the original volume, with no tween active. A zero-duration case should also be tested, to show that the old instant behaviour holds. The existing tests that read names from `source.played` are unaffected, because every effect method still plays on the same source with the same clip.

@@ -1,8 +1,9 @@
 /*
  * Central audio player that other scripts reach through the static Instance set in Awake. Short
- * effects play as one-shots on source. The mission-end methods mute source and play a full clip on
- * source1, so only source1 keeps sounding afterwards. Callers choose sounds by passed IDs, and the
- * fire sound by the saved "SAgent" preference.
+ * effects play as one-shots on source. The mission-end methods fade source out and then mute it,
+ * and fade a full clip in on source1, so only source1 keeps sounding afterwards. RestoreGameplayAudio
+ * undoes that. Callers choose sounds by passed IDs, and the fire sound by the saved "SAgent"
+ * preference.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,11 +32,33 @@
     public AudioClip[] clickSoundEffects;
     public AudioClip[] hurtSoundEffect;
     public AudioClip[] missionCompleteVoiceOver;
+    [Header("Mission End Fade")]
+    public float gameplayFadeOutDuration = 0.5f;
+    public float missionEndFadeInDuration = 0.5f;
     #endregion
 
+    // Volumes source and source1 return to once a mission end fade is over or cut short.
+    private float sourceVolume = 1;
+    private float source1Volume = 1;
+    private Tween sourceFadeTween;
+    private Tween source1FadeTween;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // Stop fades so they do not keep driving sources that are being destroyed.
+        if (sourceFadeTween != null && sourceFadeTween.IsActive())
+        {
+            sourceFadeTween.Kill();
+        }
+        if (source1FadeTween != null && source1FadeTween.IsActive())
+        {
+            source1FadeTween.Kill();
+        }
     }
 
     #region ExternalFunctions
@@ -87,31 +110,27 @@
     // When mission completed
     public void MissionCompleteSoundEffect()
     {
-        // Muting source also silences its later one-shots until something unmutes it.
-        source.mute = true;
-        source1.clip = levelCompleteSoundEffect;
-        source1.Play();
+        PlayMissionEndClip(levelCompleteSoundEffect);
     }
 
     public void OnMissionCompleteVoiceOver()
     {
         // The integer Random.Range excludes its maximum, so every index from 0 to Length-1 can be
-        // chosen.
+        // chosen. While a mission end fade-out runs, this is still heard, only quieter.
         source.PlayOneShot(missionCompleteVoiceOver[Random.Range(0, missionCompleteVoiceOver.Length)]);
     }
 
     // When mission failed
     public void MissionFailedSoundEffect()
     {
-        source.mute = true;
-        source1.clip = levelFailedSoundEffect;
-        source1.Play();
+        PlayMissionEndClip(levelFailedSoundEffect);
         ConsoliAds.Instance.ShowInterstitial(3);
     }
 
     public void CoinSoundEffect()
     {
-        // Uses source1, which stays audible after the mission-end methods mute source.
+        // Uses source1, which stays audible after the mission-end methods mute source. While the
+        // end clip fades in, source1 is quieter, so coins at that moment are too.
         source1.PlayOneShot(coinEffect, Random.Range(0.6f, 1f));
     }
 
@@ -136,5 +155,72 @@
             source.PlayOneShot(hurtSoundEffect[ID]);
         }
     }
+
+    // Brings gameplay sound back after a mission end: cuts short any fade, unmutes source and
+    // stops the mission end clip on source1. Unmuting source directly during a fade-out does not
+    // last, because the fade mutes it again when it ends.
+    public void RestoreGameplayAudio()
+    {
+        StopMissionEndFades();
+        source.mute = false;
+        source1.Stop();
+    }
+    #endregion
+
+    #region InternalFunctions
+    // Fades source out and then mutes it, so its later one-shots stay silent until something
+    // unmutes it, and fades the clip in on source1. A duration of 0 or less skips that fade.
+    private void PlayMissionEndClip(AudioClip clip)
+    {
+        StopMissionEndFades();
+
+        if (gameplayFadeOutDuration > 0)
+        {
+            // Unscaled time keeps the fade going while the game is paused.
+            sourceFadeTween = source.DOFade(0, gameplayFadeOutDuration)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    // Restore the volume so unmuting source later plays at the usual level.
+                    source.mute = true;
+                    source.volume = sourceVolume;
+                });
+        }
+        else
+        {
+            source.mute = true;
+        }
+
+        source1.clip = clip;
+        if (missionEndFadeInDuration > 0)
+        {
+            source1.volume = 0;
+            source1.Play();
+            source1FadeTween = source1.DOFade(source1Volume, missionEndFadeInDuration).SetUpdate(true);
+        }
+        else
+        {
+            source1.Play();
+        }
+    }
+
+    // Cuts short any running fade, puts both volumes back and remembers them for the next fade.
+    private void StopMissionEndFades()
+    {
+        if (sourceFadeTween != null && sourceFadeTween.IsActive())
+        {
+            sourceFadeTween.Kill();
+            source.volume = sourceVolume;
+        }
+        if (source1FadeTween != null && source1FadeTween.IsActive())
+        {
+            source1FadeTween.Kill();
+            source1.volume = source1Volume;
+        }
+        sourceFadeTween = null;
+        source1FadeTween = null;
+        sourceVolume = source.volume;
+        source1Volume = source1.volume;
+    }
     #endregion
 }
